When recording a till movement fails, the transaction gives back only a false success flag. That flag reads the same whether the request was of the wrong type, the database call threw, the function gave no value, or the function answered but its id could not be read. In the last case the movement may already be recorded, so blindly retrying can enter the same cash twice. Whoever ran the transaction should be able to ask it afterwards how far that run got, with these cases told apart. The response, its flag and its id must stay as they are today.

The success flag carries one bit, and the present code folds several quite different endings into it. A request that is null or of another type sets it to false and returns. An exception anywhere in the try block sets it to false. A result bag without a value never reaches the assignment that sets it to true. From outside, these look alike.

For a read that would be a nuisance, but this transaction inserts a cash movement. The id is parsed after fun_kasa_hareket_insert has already answered, so a parse failure does not mean that nothing was written. A caller who sees false and tries again may book the same amount a second time. A wrong request, on the other hand, never gets to the database, and sending a corrected one is harmless. The caller needs to know which of these happened.

The natural home for the answer might seem to be the response. I prefer to leave that type alone: it is a message class that other code probably builds and passes around, and widening it is a larger decision than this need calls for. Exposing the caught exception is another option, but it would still leave the caller to work out from a FormatException or an IndexOutOfRangeException whether the insert had been reached. What matters is the step, not the exception type, so the transaction gets a read-only property, Sonuc, whose values name the steps.

I record progress as the method advances instead of classifying in the catch. Just before the call, Sonuc becomes CagriBasarisiz; once the call returns, SonucDonmedi; once a value is known to be present, IdOkunamadi; and after the id is parsed, Kaydedildi. If something throws, the property already holds the right answer and the catch needs no new logic. The single try block and the way exceptions are swallowed stay as they are.

Take a first cell holding 57. Today the response has the flag true and Id 57; afterwards it has exactly the same, and Sonuc is Kaydedildi. Now take a cell holding a database null. Its text is an empty string, Convert.ToInt32 throws, and the catch turns the flag back to false. That is still the response, but Sonuc reads IdOkunamadi, which tells the caller to check the records before retrying. A null request gives the false flag both before and after, now with GecersizIstek.

Two edges need care. The same instance can be run twice, so Sonuc goes back to Calistirilmadi as the first statement; otherwise a failure while obtaining the executer, which happens outside the try, would leave the previous run's Kaydedildi standing. Setting CagriBasarisiz directly before the call, not at the top of the try, also means that a failure while filling the parameter bag is not reported as a failed call. I must not overclaim either: a call that throws, on a timeout for example, may or may not have written the record, and the comments on the values should say so.

Existing callers are unaffected. The tests run this transaction through a generic helper that takes the response and transaction types and hands over a request; no constructor is introduced, and the signature of ExecuteTransaction is the same, so those calls keep compiling and get the same responses. Code that wants the detail has to keep hold of the transaction object. The property describes one run at a time, so an instance shared between threads would mix its answers; transactions are probably created per call, but that has to be checked before anyone relies on it in such a place.

A test should pin down that a null request ends in GecersizIstek with a false flag, that a normal insert ends in Kaydedildi with the id filled, and that a successful run followed by a null request on the same instance does not keep the earlier value. With a substitute executer, if the dependency controller allows one, an unreadable first cell should give IdOkunamadi and a throwing call CagriBasarisiz. The comment in the catch also needs mending, since a false flag is no longer the only trace that an exception leaves.

@@ -20,8 +20,33 @@
 {
     public class KasaDevirHareketInsertTransaction : BaseBusinessTransaction
     {
+        /*
+         * The steps at which a run can end. They tell a caller whether a failed insert can simply
+         * be sent again or whether the movement may already be recorded.
+         */
+        public enum HareketSonucu
+        {
+            // The insert function has not been called.
+            Calistirilmadi,
+            // The request was null or of another type. The database was not touched.
+            GecersizIstek,
+            // The call to the function threw. Whether the movement was recorded is not known.
+            CagriBasarisiz,
+            // The call came back without a result value, so the movement is not confirmed.
+            SonucDonmedi,
+            // The function answered, but no id could be read. The movement may be recorded.
+            IdOkunamadi,
+            // The function answered and the id is in the response.
+            Kaydedildi
+        }
+
+        // How far the latest ExecuteTransaction call on this instance got.
+        public HareketSonucu Sonuc { get; private set; }
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
+            // An instance can be run again, so the outcome of an earlier run is cleared first.
+            Sonuc = HareketSonucu.Calistirilmadi;
             KasaDevirHareketRequest req = RequestMessage as KasaDevirHareketRequest;
             KasaDevirHareketResponse res = new KasaDevirHareketResponse();
             // A null request, or one of another type that the as-cast turns into null, returns a
@@ -29,6 +54,7 @@
             if (req == null)
             {
                 res.IsTransactionSuccess = false;
+                Sonuc = HareketSonucu.GecersizIstek;
                 return res;
             }
             ICommandExecuter _executer = RALSAREL.Data.DependencyController.Build.GetCommandExecuter();
@@ -42,25 +68,32 @@
                 prmBag.AddNewParameter("_hareketlere_isle", req.HareketlereIsle);
                 prmBag.AddNewParameter("_kasa_belirleme_tutar", req.KasaTutar);
                 prmBag.AddNewParameter("_kasa_user_id", req.KasaUserId);
+                // Sonuc is moved on before each step that can fail, so that an exception leaves it
+                // at the step that was not completed.
+                Sonuc = HareketSonucu.CagriBasarisiz;
                 ResultBag b = _executer.ExecuteSpReader("fun_kasa_hareket_insert",
                     prmBag
                     );
+                Sonuc = HareketSonucu.SonucDonmedi;
                 // IsTransactionSuccess is set to true only inside this branch. With no result
                 // value, the response keeps the flag and Id it was created with.
                 if(b.HasValue)
                 {
+                    Sonuc = HareketSonucu.IdOkunamadi;
                     res.IsTransactionSuccess = true;
                     // The first column of the first row is turned into text and parsed. For
                     // example, a cell holding 57 gives Id 57. A non-numeric value or an empty
                     // table throws, and the catch then turns the success flag set just above back
                     // to false.
                     res.Id = Convert.ToInt32(b.FirstTable.Rows[0][0].ToString());
+                    Sonuc = HareketSonucu.Kaydedildi;
                 }
 
             }
             catch (Exception ex)
             {
-                // Exceptions are swallowed here and reported only as a false flag.
+                // Exceptions are swallowed here. The response reports them only as a false flag,
+                // while Sonuc keeps the step at which the run stopped.
                 res.IsTransactionSuccess = false;
             }
             return res;
